In the lobby, a finger kept on a button runs that button again each time the half-second choice ends. Touching a collider that is not a lobby button still starts an empty choice that shows a label and blocks real taps meanwhile. Rework the path from press to button run. A press should give at most one choice, decided where and when it begins: sliding onto a button, or holding through a running choice, picks nothing. Other colliders should start nothing. Running a button's delegates should be written once, with the same delegates in the same order.

The lobby input has two halves: Update decides that something was chosen, and SceneChange carries it out after half a second. Both have a problem, and I want to treat them as one path, because the rule I am after, one press giving one run of the button it lands on, crosses both.

The first problem is the condition in Update. It asks whether choiceCount is 0 and whether Input.touchCount is above 0 or the mouse button went down this frame. Those two inputs are not alike. GetMouseButtonDown is true only in the frame of the click, while touchCount stays above 0 for as long as a finger rests on the glass. The only thing that holds a resting finger back is choiceCount, and that goes back to 0 when the choice ends.

Take a finger that lands on MapBtn and stays for 1.2 seconds, with the collider still enabled. Today the first choice starts at once and runs the map delegates at about 0.5 seconds. The gate then opens, touchCount is still 1, and the ray hits MapBtn again, so a second choice starts and finishes at about 1.0 seconds, and a third begins just after that. One press gives three runs. With a mouse the same gesture gives one.

Colliders are switched off outside the lobby, so a button that leaves the lobby probably hides this most of the time. I do not want to depend on that, since a button whose delegates leave the player in the lobby has nothing else to stop the repeat.

The second problem is the name switch. A collider whose name is not listed leaves state as it was, and the code below the switch starts SceneChange regardless. Since state goes back to btnState.None between choices, that is a choice of nothing. If the ray hits a collider called Background, today its name is logged, the label for None is shown, choiceCount is held at 1 for half a second, no case matches, and the label is hidden again. A real tap in that half second is lost.

For the first problem I remember whether a finger was already down in the previous Update. A press is then either a touch that was not there a frame ago or, with no touch at all, a mouse click. In the 1.2 second example the first frame has touching true and touchHeld false, so pressed is true; every later frame has both true, so pressed is false until the finger lifts. The map delegates run once, at about 0.5 seconds, and a new tap afterwards works as usual.

I could read the phase of the first touch and accept only the one that has just begun. That is a fair alternative, but touchCount is already what this method uses, and comparing it with the previous frame needs no further input state. It also treats several fingers as a single press: a second finger put down while the first rests does not start anything, which suits code that only ever aims with GetTouch(0).

The order inside Update matters. touchHeld has to be refreshed every frame, before the choiceCount test, not only when a press is accepted. If it were set inside the block, a finger that came down during a running choice would look new the moment the gate opened and would fire late. Refreshed outside, that press is simply dropped. The same rule means a finger that lands on empty space and slides onto a button picks nothing, which is a change from today and one I intend: a press belongs to the place where it began.

The mouse keeps its behaviour. When there is no touch, pressed is exactly GetMouseButtonDown(0). When there is one, the touch decides alone, so a mouse event that the platform derives from the same finger cannot bring a held press back to life. The ray still prefers the touch position over the mouse position. One case stays as it is: a finger already down when the component has its first Update counts as a press, because touchHeld starts out false. That is still only one choice.

For the second problem, a default branch in the name switch that returns is enough. touchHeld is already up to date by then, and nothing else in Update follows the block. For Background the name is still logged, but no label appears and choiceCount stays 0, so a tap on StoreBtn in the next moment is taken. I prefer this to a test for None inside SceneChange, since the place that knows the name is no button is the switch itself.

Then there is the carrying out. Each case in SceneChange spells out the same step: clear onClick, find the tagged object, copy its UIButton delegates, execute. That step stands there eight times, seven of them as a foreach loop and once, for LeaderBoard, as AddRange. If a run is to mean one thing, it should be written in one place, so RunButton takes the tag and does it. The switch keeps only what really differs between states, which is the tag.

Survivor is the case to be careful with. It runs the delegates of CollectionBtn first and then its own, with onClick cleared and refilled in between. It is tempting to read that as a slip, but nothing here proves it, and dropping the first run would change what the player gets. Two calls in that order keep it exactly, and a short comment marks it as deliberate sequencing. I do not merge the two lists into one execution either, because the second lookup today happens after the first set of delegates has run, and those delegates could affect what is found.

RunButton also keeps the clear ahead of the lookup, as every case has it, so the state of onClick is the same even if the lookup finds nothing. AddRange copies the same items in the same order as the loop. The note about the button having to be tagged and active moves onto the method, where it covers every state. The public surface stays put: the example host sets cam, boxCollider and label on an object it builds, and none of those fields changes. The comments about held touches and unlisted names have to change with the behaviour.

A test should pin down a touch held on MapBtn well past half a second giving exactly one run, and a second run only after a lift and a new tap. It should also cover a finger that comes down during a choice and stays down, which must give nothing when the gate reopens, and a finger sliding onto a button. A hit on an unlisted collider should leave every label inactive and let an immediate tap on a real button through. Finally, each state should run the delegates of its own tag, with Survivor running the collection delegates before its own.

@@ -1,10 +1,12 @@
 /*
  * Turns a tap or click on a lobby button's collider into a run of that button's UIButton onClick
- * delegates. Update casts a ray from cam at the first touch or the mouse, maps the hit collider's
- * name to a btnState and starts SceneChange. SceneChange shows the label for that state and waits
- * half a second. It then copies the onClick list of the UIButton found by the matching tag into
- * its own list, executes it, hides the label and resets. choiceCount is the shared gate that
- * allows one choice at a time, while TapCheck runs alongside and switches the colliders on or off.
+ * delegates. In the frame a press begins, Update casts a ray from cam at the first touch or the
+ * mouse, maps the hit collider's name to a btnState and starts SceneChange. A finger that stays
+ * down, or a collider that is no lobby button, starts nothing. SceneChange shows the label for
+ * that state and waits half a second. RunButton then copies the onClick list of the UIButton found
+ * by the matching tag into this component's own list and executes it, after which SceneChange
+ * hides the label and resets. choiceCount is the shared gate that allows one choice at a time,
+ * while TapCheck runs alongside and switches the colliders on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	int choiceCount = 0;
 
+	/// <summary>
+	/// Whether a finger was down in the last Update. It is refreshed every frame, also while a
+	/// choice runs, so a finger that stays down is never taken for a new press.
+	/// </summary>
+	bool touchHeld = false;
+
 	static Dictionary<string, int> ml;
 
 	// Use this for initialization
@@ -43,15 +51,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Touch is checked before the mouse, so on a device with touches the mouse position is
-		// ignored.
+		// touchCount stays above 0 for as long as a finger rests on the screen, so a touch is a
+		// press only in the frame it appears. GetMouseButtonDown is already true for one frame only.
+		// Touch is checked before the mouse, so while a finger is down the mouse is ignored.
+		bool touching = Input.touchCount > 0;
+		bool pressed = touching ? !touchHeld : Input.GetMouseButtonDown(0);
+
+		// Kept up to date before the gate below, so a press that begins while a choice runs is
+		// dropped and does not fire late when the choice ends.
+		touchHeld = touching;
+
 		// While a choice runs, another tap does not change its state.
-		if (choiceCount == 0 && (Input.touchCount > 0 || Input.GetMouseButtonDown(0)))
+		if (choiceCount == 0 && pressed)
 		{
 			RaycastHit hit;
 			Ray ray;
 
-			if (Input.touchCount > 0)
+			if (touching)
 				ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
 			else
 				ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -59,8 +75,8 @@
 			if (Physics.Raycast(ray, out hit))
 			{
 				Debug.Log(hit.collider.name);
-				// The hit object's name picks the state; a name not listed here leaves state
-				// unchanged.
+				// The hit object's name picks the state; a name not listed here is no lobby
+				// button and ends the press without a choice.
 				switch (hit.collider.name)
 				{
 					case "MapBtn":
@@ -84,9 +100,12 @@
 					case "LeaderBoardBtn":
 						state = btnState.LeaderBoard;
 						break;
+					default:
+						// No label is shown and choiceCount stays 0, so the next tap is free.
+						return;
 				}
-				// Started while a touch is held and no choice runs; the choice sets choiceCount at
-				// once, so the next frames leave it alone.
+				// Started at most once per press; the choice sets choiceCount at once, so presses
+				// that begin while it runs leave it alone.
 				StartCoroutine(SceneChange());
 			}
 		}
@@ -104,6 +123,17 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Copies the delegates of the button carrying buttonTag into onClick and executes them. The
+	/// button must be tagged and active; FindGameObjectWithTag returns null when none is found.
+	/// </summary>
+	private void RunButton(string buttonTag)
+	{
+		onClick.Clear();
+		onClick.AddRange(GameObject.FindGameObjectWithTag(buttonTag).GetComponent<UIButton>().onClick);
+		EventDelegate.Execute(onClick);
 	}
 
 	private IEnumerator SceneChange()
@@ -124,82 +154,28 @@
 		switch (state)
 		{
 			case btnState.Map:
-				{
-					// The delegates are copied from the object carrying this tag, so the button
-					// must be tagged and active; FindGameObjectWithTag returns null when none is
-					// found.
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("MapBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("MapBtn");
 				break;
 			case btnState.Unlimited:
-				{
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("UnlimitedBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("UnlimitedBtn");
 				break;
 			case btnState.Collection:
-				{
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("CollectionBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("CollectionBtn");
 				break;
 			case btnState.Survivor:
-				{
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("CollectionBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("SurvivorBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				// The collection button's delegates run to the end before the survivor button is
+				// looked up and run.
+				RunButton("CollectionBtn");
+				RunButton("SurvivorBtn");
 				break;
 			case btnState.Store:
-				{
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("StoreBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("StoreBtn");
 				break;
 			case btnState.Mission:
-				{
-					onClick.Clear();
-					foreach (EventDelegate temp in GameObject.FindGameObjectWithTag("MissionBtn").GetComponent<UIButton>().onClick)
-					{
-						onClick.Add(temp);
-					}
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("MissionBtn");
 				break;
 			case btnState.LeaderBoard:
-				{
-					onClick.Clear();
-					// AddRange makes the same copy as the loops in the other cases.
-					onClick.AddRange(GameObject.FindGameObjectWithTag("LeaderBoardBtn").GetComponent<UIButton>().onClick);
-					EventDelegate.Execute(onClick);
-				}
+				RunButton("LeaderBoardBtn");
 				break;
 		}
 		label[(int)state].SetActive(false);
